When marking people absent, an error in one horizon ends the whole pass. Every horizon after it in the list is skipped, so its absences and temporary deputies stay out of date, and this repeats for as long as the faulty horizon keeps failing. Please let a pass carry on with the remaining horizons when one fails. The pass must still count as failed and put the service in the crashed state, but the log and the reported failure text should say which horizons failed and why. Cancellation and errors outside a single horizon should behave as they do now.

A pass in DoWorkAsync loads the list of horizons and then walks it, opening a context for each horizon and awaiting Invoke on it. Nothing inside that walk catches anything. If Invoke throws, or CreateContextForHorizon does, the exception leaves the foreach and lands in the general handler, which logs it, sets the state to Crashed and reports Failed. The comment above the Success report admits the consequence: one bad horizon skips the remaining ones for that pass.

That is an odd coupling, because the horizons are otherwise kept apart on purpose. Each one has its own context, so its repository calls and commits are scoped to its own DralaDexId. Whatever goes wrong in one has no bearing on whether the next can be processed. The need is for the walk to respect a separation that the contexts already provide.

Take three horizons with ids A, B and C, where B throws. Today A is processed, B fails, C is never opened, and the host gets the plain e.ToString() of B's exception, which need not mention B at all. If B fails for a lasting reason, such as a bad row, C gets no absence marking on any later pass either, assuming the list comes back in the same order. With the new lines A and C are both processed, B's exception is logged with its id, and the host is told "Person absent marking failed for 1 of 3 horizons: B", followed by B's full exception text. If A and C both throw, today only A's error is ever seen; afterwards B is still processed and the text names "2 of 3 horizons: A, C" with both exceptions.

The catch goes around the using block inside the foreach, so it also covers a failure to create or dispose the context, not only one in Invoke. Each failure is logged there and then. If I left the logging to the end of the pass, a cancellation arriving later in the same pass would lose the failures collected so far.

Cancellation needs care. A bare catch of Exception inside the loop would swallow OperationCanceledException, turn a shutdown into a failed horizon and then move on to the next one. The filter lets that type through, so it still reaches the dedicated handler after the try, as it does today. The filter goes by type and does not look at the token, because the existing handler makes no such distinction either, and changing that is a separate question.

I considered collecting the errors and throwing an AggregateException after the loop, so that the general handler would do the reporting. It would be shorter, but every horizon error would then be logged twice, and its ToString puts the horizon ids wherever the wrapping exceptions happen to print them. A small helper, ReportFailedHorizons, can put the summary first and the details after it, one entry per horizon. It makes the same two calls as the general handler, SetState with Crashed and TryReportWorkStatus with Failed, so whatever watches the host still sees a failed pass. Reporting Success with a warning would hide a horizon that is not being maintained, so I rule that out.

The general handler stays, with a narrower role. It now covers waiting for the signal, listing the horizons and the status report itself. When the listing fails there is nothing to carry on with, so that still fails the pass at once with the plain exception text. Its comment should say so, and the summary on DoWorkAsync and the header should describe the new behaviour too.

There is a cost. If something shared breaks in the middle of a pass, every remaining horizon is now tried and fails in its own time, where the first error used to end the pass. The failure text also grows with the number of failures. I accept both, since the work is sequential and a complete account of what failed is the point. A horizon that fails midway also keeps the stages Invoke has already committed, as the summary on Invoke implies; that is no different from today.

The signature of DoWorkAsync does not move, so the background service that passes its token and itself keeps working. The service is registered as a singleton, which is a good reason to keep the list of failures local to one pass and out of a field: nothing carries over, and the next clean pass reports Success.

A test should use a fake host and three horizons with the middle one throwing. It should check that the third is processed, that Failed is reported once with only the middle id in the summary, that Success is not reported, and that the state is Crashed. A second case should throw OperationCanceledException from the middle horizon and check that the third is not opened. A third, with no horizons or no failures, should still report Success.

@@ -2,7 +2,9 @@
  * Marks people absent per horizon and gives their substitutes temporary deputy-manager rights
  * while an absence runs. DoWorkAsync loops until cancelled: it waits for the host's signal, lists
  * every horizon through a system context, runs Invoke in a separate context per horizon and
- * reports the pass status to the host. Invoke works in three committed stages: it sets absences
+ * reports the pass status to the host. A horizon that fails does not hold back the others; the
+ * pass is then reported as Failed with the ids and errors of the failed horizons.
+ * Invoke works in three committed stages: it sets absences
  * and temporary deputies, clears absent flags with no current absence, then drops temporary
  * deputies with no matching absence. It finally queues every deputy whose rights changed for
  * access recalculation.
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// Runs until the token is cancelled; a failed pass is logged and reported as Failed, and the
-    /// loop goes on to wait for the next signal.
+    /// Runs until the token is cancelled. An error in one horizon is logged and the pass goes on
+    /// with the next horizon; a pass with any error is reported as Failed, and the loop goes on to
+    /// wait for the next signal.
     /// </summary>
     public async Task DoWorkAsync(CancellationToken token, IHorizonHostedService host)
     {
@@ -55,19 +58,39 @@
                     horizons = (await context.DralaDexRepository.GetAllAsync()).Data;
                 }
 
+                // Collects the horizons that failed in this pass together with their errors.
+                var failures = new List<(Pelbefen.Domain.Entities.DralaDex Horizon, Exception Error)>();
+
                 //Pre vsetky HORIZON spusti context
                 foreach (var horizon in horizons)
                 {
-                    // Each horizon gets its own context, so repository calls and commits are
-                    // scoped to that horizon's DralaDexId.
-                    using (var context = _contextFactory.CreateContextForHorizon(horizon.Id, LanguageCode.EN_US))
+                    try
                     {
-                        await Invoke(context);
+                        // Each horizon gets its own context, so repository calls and commits are
+                        // scoped to that horizon's DralaDexId.
+                        using (var context = _contextFactory.CreateContextForHorizon(horizon.Id, LanguageCode.EN_US))
+                        {
+                            await Invoke(context);
+                        }
                     }
-                }
-                // Success is reported only after every horizon has been processed; an exception in
-                // one horizon skips the remaining horizons for this pass.
-                await host.ReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Success);
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        // Logged at once, so the error is kept even if the pass is cancelled later.
+                        // Cancellation itself is left to the outer handler.
+                        _logger.LogError(e, "Person absent marking failed for horizon {HorizonId}.", horizon.Id);
+                        failures.Add((horizon, e));
+                    }
+                }
+
+                // Success is reported only if every horizon has been processed without an error.
+                if (failures.Count > 0)
+                {
+                    await ReportFailedHorizons(host, failures, horizons.Count);
+                }
+                else
+                {
+                    await host.ReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Success);
+                }
             }
             catch (OperationCanceledException e)
             {
@@ -79,8 +102,9 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Person absent marking service error.");
-                // The state is set to Crashed, yet the loop continues, so the next signal still
-                // starts a new pass.
+                // Reached by errors outside a single horizon, e.g. when the horizons cannot be
+                // listed. The state is set to Crashed, yet the loop continues, so the next signal
+                // still starts a new pass.
                 host.SetState(HostedServiceState.Crashed, e.ToString());
                 await host.TryReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Failed, e.ToString());
 
@@ -88,6 +112,23 @@
         }
 
         _logger.LogInformation("Person absent marking service stopped.");
+    }
+
+    /// <summary>
+    /// Reports a pass in which at least one horizon failed. The text starts with the ids of the
+    /// failed horizons, followed by the full error of each.
+    /// </summary>
+    private static async Task ReportFailedHorizons(
+        IHorizonHostedService host,
+        List<(Pelbefen.Domain.Entities.DralaDex Horizon, Exception Error)> failures,
+        int horizonCount)
+    {
+        var ids = string.Join(", ", failures.Select(x => x.Horizon.Id));
+        var details = string.Join(Environment.NewLine, failures.Select(x => $"Horizon {x.Horizon.Id}: {x.Error}"));
+        var message = $"Person absent marking failed for {failures.Count} of {horizonCount} horizons: {ids}{Environment.NewLine}{details}";
+
+        host.SetState(HostedServiceState.Crashed, message);
+        await host.TryReportWorkStatus(Shared.WorkSchedules.WorkScheduleStatus.Failed, message);
     }
 
     /// <summary>
